When saving a video device configuration goes wrong, the contract gives no help in working out which settings were involved. A failure reaches whoever awaits the save, but without the camera type, delay, angle or frame-rate warning that was in force. An unset delay and a delay of zero also need to stay distinguishable in any record. Callers should be able to get a readable one-line summary of a configuration, and to save with the start, success or failure written to the standard .NET trace output. Plain saving must behave as it does now, and existing implementations must not need changes.

The interface ends in `Task Save()`, and its comment says that callers await the task to see completion or errors. That is all the contract offers when something goes wrong. The exception may explain what the storage layer objects to, but nothing here ties it to the configuration being saved. Somebody reading a log afterwards would have to reconstruct the camera type, the delay and the angle by hand.

Two members make that reconstruction awkward. `VideoDelayMilliSeconds` is nullable precisely so that unset and zero stay distinct, and a careless log line that formats the null directly prints an empty string, which reads like a formatting mistake. `ShowFpsLimitedByExposureWarning` is a bare boolean that probably only drives a hint on the screen, so once the screen is closed there is no trace that the frame rate was being held back by exposure.

I don't want to add members to the interface itself. Every implementation would have to supply them, and a default body in the interface needs a language version and runtime that I can't assume here. Extension methods in the same file avoid both: they read only what the interface already offers, so they work for any implementation. The dialog view model exposes its `Config` property as this interface type, so the new methods are reachable from there too, without any change to that property.

There are two methods. `DescribeForTrace` builds the summary, and `SaveWithTrace` uses it around `Save`. Keeping the summary separate lets a caller put it into some other message without saving anything. I use `System.Diagnostics.Trace` because it belongs to the standard library, and an assembly of view model interfaces shouldn't pull in a logging package. The summary is formatted with the invariant culture, so the same settings read the same on every machine. I leave `VideoSource` out of it, since I would first have to check what its text form contains.

Take a configuration with `TypeName` "CamA", no delay, an angle that is set and offered, no region of interest support and no warning. Today awaiting `Save` on it writes nothing from this contract. Through `SaveWithTrace` the text contains `type=CamA, delayMs=unset`, and ends with `roiImplemented=False, fpsLimitedByExposure=False`. With the delay at 0 the same part reads `delayMs=0`, so the distinction the nullable type exists for survives into the log.

The angle needs a little care. The summary gives the selected value, what `IsCameraAngleSet` says, and whether the value is among `AvailableCameraAngles`. A selection that is not on offer is the sort of mismatch that is hard to spot later. The list could conceivably be null in some implementation, so I treat null as not offered; a diagnostic line shouldn't be the reason a save fails.

On failure the method traces an error with the summary and the full exception, then uses a bare `throw`, so the awaiting caller gets the same exception it would get from `Save`. A cancelled save takes the same path and is logged as an error too, which I accept because the exception text makes the cause clear. The summary is taken once, before saving, so all messages describe the state that was handed over even if the save alters a property. I leave the await on the captured context, since view models are normally used from the UI thread. Code that calls `Save` directly stays silent; moving call sites over is a separate decision.

Tests can use a stub implementation and a trace listener. They should pin down unset against zero in the summary, a null list of angles giving `offered=False`, one start and one success message around a successful save, and, for a failing `Save`, an error message followed by the very same exception instance reaching the caller.

@@ -3,10 +3,13 @@
  * and rotate, sharpening, gamma, lens correction and denoise, and a configuration view model for
  * each camera type. Boolean Is...Type properties pair with the type-specific view models for
  * DirectShow, PointGrey, Prosilica GigE, uEye, Halcon and Spinnaker. Camera angle, region of
- * interest and type name sit alongside them, and Save is asynchronous.
+ * interest and type name sit alongside them, and Save is asynchronous. Extension methods at the
+ * end describe a configuration for trace output and save it with tracing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using MelraLin.Collect.Core.Video;
 
@@ -15,7 +18,8 @@
     public interface IVideoDeviceConfigVM : IDisposable
     {
         /// <summary>
-        /// Nullable, so an unset delay can be told apart from a delay of zero.
+        /// Nullable, so an unset delay can be told apart from a delay of zero. Trace output keeps
+        /// the difference by writing "unset" when there is no value.
         /// </summary>
         int? VideoDelayMilliSeconds { get; set; }
 
@@ -33,6 +37,9 @@
         ICameraSettingsEntryPointGreyConfigVM PointGreyVM { get; }
         ICameraSettingsEntryProsilicaConfigVM ProsilicaVM { get; }
 
+        /// <summary>
+        /// Also part of the trace description, so the warning can be found after the fact.
+        /// </summary>
         bool ShowFpsLimitedByExposureWarning { get; }
 
         ICameraSettingsEntryUEyeConfigVM UEyeVM { get; }
@@ -66,4 +73,41 @@
         /// </summary>
         Task Save();
     }
+
+    public static class VideoDeviceConfigTraceExtensions
+    {
+        /// <summary>
+        /// Puts the settings that help to explain a camera problem on one line.
+        /// </summary>
+        public static string DescribeForTrace(this IVideoDeviceConfigVM config)
+        {
+            int? delay = config.VideoDelayMilliSeconds;
+            List<CameraAngleEnum> offered = config.AvailableCameraAngles;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "type={0}, delayMs={1}, angle={2} (set={3}, offered={4}), roiImplemented={5}, fpsLimitedByExposure={6}",
+                config.TypeName, delay.HasValue ? (object)delay.Value : "unset",
+                config.CameraAngle, config.IsCameraAngleSet, offered != null && offered.Contains(config.CameraAngle),
+                config.RegionOfInterestImplemented, config.ShowFpsLimitedByExposureWarning);
+        }
+
+        /// <summary>
+        /// Saves like Save and traces start, success and failure. Errors still reach the caller.
+        /// </summary>
+        public static async Task SaveWithTrace(this IVideoDeviceConfigVM config)
+        {
+            string description = config.DescribeForTrace();
+            Trace.TraceInformation("Saving video device configuration: " + description);
+            try
+            {
+                await config.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving video device configuration failed: " + description + Environment.NewLine + ex);
+                throw;
+            }
+            Trace.TraceInformation("Saved video device configuration: " + description);
+        }
+    }
 }
